Bound numbers on the panel follow whatever regional format Windows is set to. On a terminal that has to keep an en-US Windows profile, workers therefore get a decimal point instead of the comma they expect. Let a shortcut start the panel with --culture=pl-PL, or another culture name, to choose the format for that run. Without a usable name, everything must behave as today.

At startup the panel overrides the default of FrameworkElement.LanguageProperty with the language tag of CultureInfo.CurrentCulture, so that bindings do not convert numbers as en-US. That only helps if the current culture is the one the workers want. It comes from the Windows profile, and nothing between base.OnStartup(e) and the override looks at e.Args, so a terminal kept on en-US for other software ends up with a decimal point again.

The simplest fix is to settle the current culture before that override reads it. Handing a chosen tag straight to XmlLanguage.GetLanguage would be smaller, but then bindings would follow the option while any ToString or Parse in ordinary code still followed Windows, and one screen could mix both formats. So I set CultureInfo.CurrentCulture, which the existing line already consults, and also DefaultThreadCurrentCulture, so that work on other threads that have no culture of their own agrees with it. I leave CurrentUICulture alone: the request is about number formats, and the language of the texts is probably handled by the program's own language manager.

Take a profile set to en-US and a bound value of 2.5. Today the tag is en-US and the field shows 2.5, whatever arguments are passed. With --culture=pl-PL the current culture becomes pl-PL first, the override picks up that tag, and the same field shows 2,5. With no such argument the helper returns before touching anything, and the field still shows 2.5.

A few inputs need a decision. A bare --culture= would resolve to the invariant culture, which nobody means by it, so an empty name counts as no choice. A name such as ??? makes the lookup throw CultureNotFoundException; I catch only that and keep the Windows format, because a typo in a shortcut should not stop a shop-floor panel from opening. The price is that the typo goes unannounced and shows only in the number format. A language without a region, such as pl, goes through CreateSpecificCulture and so becomes a full regional culture. The option's own spelling ignores case, and if it is given twice the first one counts. Dates and other culture-dependent formatting will follow the option too, which is consistent but worth knowing. Any code elsewhere that builds stored or exchanged text with the current culture would be affected as well, just as it already is by the Windows setting; that still has to be checked before a terminal is switched over.

A test should pin down that pl-PL changes both the current culture and the default for new threads, that pl yields pl-PL, and that a missing, empty or malformed name leaves both untouched. The order matters as well: the language override has to run after the culture is chosen, which is easiest to confirm by starting the panel with the option and looking at a bound decimal.

@@ -7,6 +7,7 @@
  * Ioc.Default before it asks for the navigation service, since that lookup goes through the
  * container.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -55,6 +56,8 @@
         {
             // The base startup runs first, before the panel's own setup.
             base.OnStartup(e);
+            // Must come before the language override below, which reads the current culture.
+            ApplyCultureArgument(e.Args);
             // Bound numbers convert with the current culture (a decimal comma on the panel), not en-US.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
@@ -66,6 +69,36 @@
             // login screen in place.
             Ioc.Default.GetRequiredService<INavigationService>().SetViewCommand.Execute("LoginView");
             MainWindow.Show();
+        }
+
+        private const string CultureArgument = "--culture=";
+
+        /// <summary>
+        /// Lets a shortcut choose the number and date format, for example --culture=pl-PL, on a
+        /// panel whose Windows profile uses another one. Without a usable name the Windows format
+        /// stays in force. The language of the texts is not affected.
+        /// </summary>
+        private static void ApplyCultureArgument(string[] args)
+        {
+            var argument = Array.Find(args, a => a.StartsWith(CultureArgument, StringComparison.OrdinalIgnoreCase));
+            var name = argument?.Substring(CultureArgument.Length).Trim();
+            // An empty name would select the invariant culture, so it counts as no choice.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped shortcut must not keep the panel from starting.
+                return;
+            }
+
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
         }
 
         /// <summary>
